The override zip can replace layouts but not the pictures those layouts show. Image files inside it are logged as omitted, and every image a print job names is fetched with a web request, so a site that rebrands its templates must also host its logo somewhere the print machine can reach. Let the zip carry common image files. When a job names one by its file name, print the packaged copy, preferring the branded one just as layouts do. Anything the zip does not contain must be fetched as it is now, and a zip without a version must still change nothing.

When the override zip is read, each entry falls into one of four cases: the manifest, the variant file, a name ending in .xaml, or everything else. The last case only writes an "Omitting" line to the log, so a Logo.png placed beside the layouts is dropped. On the rendering side, DownloadImage has a single source: it always creates a WebClient, applies WebProxy and calls DownloadData on whatever string it receives. A package can therefore change how a receipt looks, yet it cannot bring the picture the receipt needs.

The need sits squarely in this class's own job, since the zip is already the unit by which layouts, version and variant travel together. An image that lives on a web server is versioned separately from the layout that frames it, and it adds a network dependency to every print. If the two ship in one file, they change at the same moment and the print no longer depends on that server being up.

I want image entries kept as raw bytes, in a dictionary of their own keyed by entry name with the same case-insensitive comparer the layouts use. The tempting shortcut is to put them into templateOverrides, perhaps as base64 text. That would be wrong: TemplateExists answers from the template names, so a picture would suddenly count as a template and could be handed to the XAML parser. A separate dictionary keeps that question about layouts only.

Keeping bytes rather than decoded BitmapImage objects is deliberate as well. A load can run on a file watcher thread, while rendering happens on an STA thread, and an unfrozen bitmap belongs to the thread that made it. With bytes, decoding stays where it is today, in the rendering call, through the same BeginInit, StreamSource and EndInit sequence. The cost is the encoded size of the packaged pictures held in memory, which is modest for logos.

No new print type or URI scheme is needed. The key is the bare entry name, which has no folder part, so an absolute web address cannot match one and still goes to WebClient. The lookup tries Branding plus a hyphen plus the name, then the plain name, and downloads only when both miss. That mirrors how layout names are resolved with the branding prefix, so a package author has one rule to learn.

Take branding "Acme" and a zip holding Manifest.txt with version=4, Logo.png and Acme-Logo.png, and a job whose ImageUris is the single string "Logo.png". Today both pictures are logged as omitted and DownloadData("Logo.png") runs; with no base address, WebClient probably treats that as a path relative to the working directory and fails unless such a file happens to be there. With the new lookup, "Acme-Logo.png" is found first and its bytes are decoded with no request made. Take Acme-Logo.png out of the zip and the same job gets Logo.png. A job naming "https://example.com/a.png" finds neither "Acme-https://example.com/a.png" nor the address itself, so it downloads through the proxy exactly as before.

One result does change for an existing input: a bare name that today resolves to a local file now yields the packaged picture if the zip holds one of that name. That is the point of an override, and until a zip contains images nothing differs. The ImageFromUri type goes through the same method with data.Template, so a single packaged picture can also be printed that way. Since the method no longer always downloads, LoadImage is the more honest name; it is private, and its two callers are in the nested binding class.

The replacement has to respect the version rule. Images are collected in a local dictionary and assigned only inside the manifestVersion check, next to templateOverrides, so an unversioned zip leaves the old pictures in place along with the old layouts. A versioned zip without pictures clears them, which matches how layouts behave. If reading an entry throws, nothing is assigned at all. The variant setter still runs before either dictionary is swapped, so a change handler that renders immediately sees old images with old layouts, a consistent pair.

Because a reload may swap the field while a job renders, LoadImage takes one local reference and does both lookups against it. A packaged file with a .png name but broken content fails in EndInit during rendering, as a broken download does now; I don't want to fall back to the network silently there. I limit recognition to .png, .jpg, .jpeg, .bmp and .gif, all formats WPF decodes out of the box, and other entries are still omitted with a log line.

Tests should pin the branded picture winning over the plain one, the plain one being used when no branded one exists, and matching regardless of case. They should also check that an unversioned zip keeps the earlier pictures and that TemplateExists stays false for "Logo.png" after loading it. Two small pictures of different pixel sizes make the source easy to tell apart, and the rendering part has to run on an STA thread. The download path deserves a check that an unmatched name is still fetched.

@@ -3,7 +3,7 @@
  * templates, the assembly's embedded resources, inline text or a downloaded file. RenderToQueue
  * builds the Grid through RenderToGrid, sizes and lays it out to the printer's printable area,
  * then sends it to the queue. RenderToGrid parses the chosen XAML and binds it to a wrapper
- * holding texts, QR code brushes and downloaded images. The override set, its version and its
+ * holding texts, QR code brushes and images. The override set, its version and its
  * variant are loaded from the zip in the override folder at three points: at construction, after
  * UpdateTemplateOverrides copies a new zip in, and when a file watcher sees the zip change. All
  * such loads run under one lock, and rendering must run on an STA thread.
@@ -79,6 +79,18 @@
         /// </summary>
         Dictionary<string, string> templateOverrides = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);     // <template_id, xaml>
 
+        /// <summary>
+        /// Zip entries with one of these extensions are kept as images for LoadImage.
+        /// </summary>
+        static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Encoded image files of the zip, keyed like templateOverrides, e.g. 'Logo.png', and
+        /// replaced together with it. They are kept apart so that an image never counts as a
+        /// template, and as bytes so that decoding happens on the rendering thread.
+        /// </summary>
+        Dictionary<string, byte[]> imageOverrides = new Dictionary<string, byte[]>(StringComparer.InvariantCultureIgnoreCase);     // <image_file_name, content>
+
         public string Branding { get; }
 
         public WebProxy WebProxy { get; set; }
@@ -263,6 +275,7 @@
                         string manifestVersion = null;
                         string templateVariant = "";
                         Dictionary<string, string> output = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                        Dictionary<string, byte[]> images = new Dictionary<string, byte[]>(StringComparer.InvariantCultureIgnoreCase);
                         // Entry names are matched without their folder path, so a template in a
                         // subfolder is keyed by its file name, and a later entry with the same
                         // name replaces an earlier one.
@@ -282,6 +295,15 @@
                             {
                                 output[zipEntry.Name] = ZipEntryReadAllString(zipEntry);
                             }
+                            else if (imageExtensions.Any(x => zipEntry.Name?.EndsWith(x, StringComparison.OrdinalIgnoreCase) ?? false))
+                            {
+                                using (var stream = zipEntry.Open())
+                                using (var buffer = new MemoryStream())
+                                {
+                                    stream.CopyTo(buffer);
+                                    images[zipEntry.Name] = buffer.ToArray();
+                                }
+                            }
                             else
                             {
                                 Logger.Log($"[TemplateRenderer.LoadTemplateOverrides] Omitting {zipEntry.FullName} in the zip file.");
@@ -289,13 +311,14 @@
                         }
 
                         // A zip without a non-empty manifest version changes nothing: the previous
-                        // version, variant and templates stay in use. Otherwise all three are
-                        // replaced together.
+                        // version, variant, templates and images stay in use. Otherwise all four
+                        // are replaced together.
                         if (!string.IsNullOrEmpty(manifestVersion))
                         {
                             this.SharedTemplateVersion = manifestVersion;
                             this.TemplateVariant = templateVariant;
                             this.templateOverrides = output;
+                            this.imageOverrides = images;
                             Logger.Log($"[TemplateRenderer.LoadTemplateOverrides] Version '{manifestVersion}' Loaded, variant={ this.templateVariant}, templates Count={output.Count}.");
                         }
                     }
@@ -395,8 +418,8 @@
 
         /// <summary>
         /// Xaml uses the template text itself and XamlFromUri treats it as a URL. ImageFromUri uses
-        /// the embedded ImageHost layout, while BindableTemplatePrintData downloads the template
-        /// URL as the image.
+        /// the embedded ImageHost layout, while BindableTemplatePrintData loads the image that the
+        /// template names.
         /// </summary>
         private string GetXaml(TemplatePrintData templatePrintData)
         {
@@ -483,13 +506,24 @@
             }
         }
 
-        private BitmapImage DownloadImage(string url)
-        {
+        /// <summary>
+        /// Lookup order is the branding-prefixed image of the override zip, then the plain one,
+        /// then a download. Zip images are keyed by bare file name, so a full URL is always
+        /// downloaded.
+        /// </summary>
+        private BitmapImage LoadImage(string url)
+        {
+            // Both lookups use one reference, because a reload may replace the dictionary meanwhile.
+            var images = this.imageOverrides;
             byte[] data;
-            using (var wc = new WebClient())
-            {
-                wc.Proxy = this.WebProxy;
-                data = wc.DownloadData(url);
+            bool fromZip = images.TryGetValue(this.Branding + "-" + url, out data) || images.TryGetValue(url, out data);
+            if (!fromZip)
+            {
+                using (var wc = new WebClient())
+                {
+                    wc.Proxy = this.WebProxy;
+                    data = wc.DownloadData(url);
+                }
             }
 
             // OnLoad decodes the whole image during EndInit, so the image no longer needs the
@@ -500,7 +534,15 @@
             image.StreamSource = new MemoryStream(data);
             image.EndInit();
 
-            Logger.Log("[PageBuilder.DownloadImage] Image downloaded from '{0}'", url);
+            if (fromZip)
+            {
+                Logger.Log("[TemplateRenderer.LoadImage] Image '{0}' taken from the override zip", url);
+            }
+            else
+            {
+                Logger.Log("[PageBuilder.DownloadImage] Image downloaded from '{0}'", url);
+            }
+
             return image;
         }
 
@@ -536,14 +578,14 @@
 
                 if (data.ImageUris?.Length > 0)
                 {
-                    this.ImageSources = data.ImageUris.Select(x => renderer.DownloadImage(x)).ToArray();
-                }
-
-                // For ImageFromUri, the downloaded template image replaces any images taken from
+                    this.ImageSources = data.ImageUris.Select(x => renderer.LoadImage(x)).ToArray();
+                }
+
+                // For ImageFromUri, the image named by the template replaces any images taken from
                 // ImageUris.
                 if (data.TemplatePrintType == TemplatePrintType.ImageFromUri)
                 {
-                    this.ImageSources = new[] { renderer.DownloadImage(data.Template) };
+                    this.ImageSources = new[] { renderer.LoadImage(data.Template) };
                 }
             }
 
